The platform search box only finds a name when the whole typed text appears in it as one unbroken piece, so two fragments from different parts of a name, or a stray trailing space, find nothing. Let users type several space-separated keywords, in any order, and list the platforms whose names contain all of them. Matching stays case-sensitive, and a box holding only spaces should list everything.

Today ut hands searchPlatform.Text to a single IndexOf on PBBFName, so the box content is one literal string, spaces included. Someone who remembers the start and the end of a long name but not the middle has no way to narrow the list with both pieces, and a space left over from pasting is enough to hide the right entry.

I split the text on white space, drop the empty pieces and require every remaining word to be found. Requiring all of them is the useful reading: each extra word narrows the list, whereas accepting any one word would make it grow as the user types. Passing a null separator array to Split makes it use the general white-space set, which also covers the full-width space that a Chinese input method produces; splitting on ' ' alone would miss that. I keep the same IndexOf call per word, so matching remains case-sensitive and follows the current culture. Ignoring case would be a separate decision.

Take the name "ABC Platform 2021". Searching "ABC 2021" gives -1 now and the entry is rejected; with separate words, "ABC" is found at 0 and "2021" at 13, so it passes. Searching "Platform " against "ABC Platform" also gives -1 now because of the trailing space, and passes once the word is found at 4. A single word behaves as before, and a name that contains the full typed phrase contains each of its words too, so ordinary searches lose no results, though some phrases now match more names.

An empty box yields no words and still lets every entry through. A box with only spaces changes: it currently keeps just the names containing those spaces, and will now keep all. With no words, PBBFName is not read at all, which is harmless. A test should pin down two words in either order, one word present with the other absent, surrounding spaces, the full-width space, a case mismatch that still fails, and the blank box.

@@ -1,7 +1,7 @@
 /*
  * Part of a form class: nested types carry per-row price and score values and the settings for one
- * calculation method, and ut filters platform entities against the search box text as it reads at
- * each call.
+ * calculation method, and ut filters platform entities against the keywords in the search box as it
+ * reads at each call.
  */
 using System;
 using TalreNex.Controls;
@@ -101,13 +101,22 @@
         }
 
         /// <summary>
-        /// Returns true when PBBFName contains the search text, using a case-sensitive,
-        /// current-culture IndexOf; "ABC" searched for "B" gives 1 and passes, and an empty search
-        /// box gives 0, so every entry passes.
+        /// Returns true when PBBFName contains every white-space separated keyword of the search
+        /// text, in any order, using a case-sensitive, current-culture IndexOf; "ABC" searched for
+        /// "C A" passes and for "A D" does not. An empty or blank search box has no keywords, so
+        /// every entry passes.
         /// </summary>
         private bool ut(PlatformPBBFEntity.PBBF p)
         {
-            return p.PBBFName.IndexOf(searchPlatform.Text) > -1;
+            string[] keywords = searchPlatform.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string keyword in keywords)
+            {
+                if (p.PBBFName.IndexOf(keyword) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
